The weekly rank reward dialog only shows as many rewards as it has slots. Anything further down the reward list is silently dropped, and since a past result is shown only once, the player never learns about those rewards.

Let the player see every reward. While some have not been shown yet, the dialog's close action should bring up the following ones in the same slots, and only close once nothing is left. An optional label should tell how many are still to come; dialogs without it must keep working. Lists that fit the slots should behave as today.

The loop that fills the slots uses a single counter for two things: the position in info.RewardList and the slot in _RewardObjs. As soon as that counter reaches _RewardObjs.Length it breaks, and the comment above it says plainly that rewards beyond the number of slots are dropped. Nothing is displayed in their place, so the player cannot tell that the list was longer.

That matters more here than in an ordinary list, because the class comment says that disabling the dialog clears PastRankInfo and a result is shown only once. There is no second visit on which the missing entries could turn up. Present OnClose does nothing but call HideSelf, so the first press of the close button ends the only chance to see them.

The cause is that there is no notion of where in the list the slots begin. I want a small piece of state for that, _FirstReward, holding the list index that the first slot stands for. The loop then runs over the slots and derives the list index as _FirstReward + i, stopping when that passes the end of the list. Slot arrays keep being addressed by i, and only the reads from info.RewardList move to the derived index, including the Index and Count reads further down the loop body.

The next question is what moves the player forward. Separate next and previous buttons would be the obvious design, but they need new objects and wiring in every prefab, and until somebody does that work the rewards stay lost. OnClose is probably already bound to the dialog's button, so letting it step to the remaining rewards first makes the feature work with the existing layout. The cost is that OnClose no longer always closes on the first call when the list is long. Any code that calls it to force the dialog away would notice, and that still has to be checked; the back handler just below probably goes through OnClose too, which is what I want, since the back key should not lose rewards either.

A player who presses close and sees the dialog stay needs some hint. I add an optional _MoreLabel that shows, for example, +2 while two rewards are waiting and is empty on the last page. A plain number with a plus sign avoids needing a new entry in the string table. Existing prefabs have nothing assigned to that field, so the method that fills it returns early when the label is null, and the paging works without it.

Filling the slots has to happen more than once per activation now, while the rank message only needs to be set once. So I split the slot part of ResetInfo off into ShowRewards, which takes the rank info and fills from _FirstReward. ResetInfo resets _FirstReward to 0 just before calling it, which means that a dialog reopened for another result starts at the top of its list. The message label is not touched when paging, so the rank text stays up while the rewards change beneath it.

Take five non-null rewards and a dialog with three slots. Under the present lines entries 0, 1 and 2 are filled, the counter reaches 3, the loop breaks, and closing hides the dialog with entries 3 and 4 never seen. Under the new lines the first page is the same three entries and the label reads +2. Closing looks from index 3, finds a reward there, sets _FirstReward to 3 and fills two slots; the third gives list index 5, which is the end of the list, so it stays hidden. The next close looks from index 6, finds nothing, and calls HideSelf.

Null entries need some care. Today a null entry leaves its slot hidden, and I keep that within a page so that the first page looks exactly as before. Between pages, though, a run of nulls could produce a page with nothing on it, and the player would have to dismiss an empty dialog. FindNextReward therefore returns the first non-null index after the current page, not simply the next block of slots. With the same three slots and five entries of which entry 3 is null, the label shows +1, and closing jumps straight to entry 4 in the first slot. If both 3 and 4 are null, the dialog closes at once.

There is one trap in stepping by the slot count. If _RewardObjs is empty, the step is zero, the search would start at the same entry every time, and a close would find that entry again forever, leaving the dialog impossible to dismiss. FindNextReward returns -1 straight away in that case, so such a dialog closes on the first press as it does today.

OnClose also has to cope with missing data, because the dialog closes itself when the info or its reward list is absent and probably uses OnClose to do so. It reads PastRankInfo again and only looks for further rewards when both the info and the list are there; otherwise it falls through to HideSelf. Reading it afresh also means that if the info were cleared while the dialog is open, closing would simply close.

Short lists should be unaffected. With two rewards and three slots, the present loop ends after entry 1; the new loop breaks at list index 2, the same two slots are filled, and the search for a next reward starts at 3, beyond the list, so the first close hides the dialog. A list of exactly three behaves the same way, which is the boundary most likely to go wrong by one. The comment that describes dropping has to change along with the code, since it would otherwise be false.

A test should pin down the page boundaries: a list one shorter than, equal to and one longer than the slot count, and the number of closes needed for each. It should also cover nulls straddling a page end, nulls filling the whole remainder, an empty slot array, a missing reward list, and an unassigned label. Finally, activating again after paging should start from the first reward, which guards the reset of _FirstReward.

@@ -2,7 +2,9 @@
  * Shows the result of the past weekly ranking and its rewards. On Activate it reads PastRankInfo
  * and closes itself if that info or its reward list is missing. The message gives the exact rank
  * for the top 100 and a percentage otherwise, and each reward slot is filled according to the
- * table code in the reward index. Disabling clears PastRankInfo, so a result is shown only once.
+ * table code in the reward index. If there are more rewards than slots, closing first steps through
+ * the remaining ones and hides the dialog after the last page. Disabling clears PastRankInfo, so a
+ * result is shown only once.
  */
 using System;
 using UnityEngine;
@@ -17,8 +19,14 @@
 	[SerializeField]	private GameObject[]	_RewardObjs;
 	[SerializeField]	private UISprite[]		_RewardSprites;
 	[SerializeField]	private UILabel[]		_RewardLabels;
+	// Optional: number of rewards that follow the current page.
+	[SerializeField]	private UILabel			_MoreLabel;
 	
 	#endregion
+	
+	
+	// Index in the reward list of the entry that belongs to the first slot.
+	private int _FirstReward = 0;
 	
 	
 	#region MONOBEHAVIOUR
@@ -62,18 +70,28 @@
 			_MsgLabel.text = string.Format(ZBStringTable.Get("RANK_RWD_MSG"), rank);
 		}
 		
+		_FirstReward = 0;
+		ShowRewards(info);
+	}
+	
+	// Fills the slots with the page of rewards that starts at _FirstReward.
+	private void ShowRewards(ZBUserInfo.WeeklyRankInfo info)
+	{
+		RefreshMoreLabel(info);
+		
 		// All slots are hidden first, so slots without a reward stay hidden.
 		for (int i = 0; i < _RewardObjs.Length; ++i)
 		{
 			_RewardObjs[i].SetActive(false);
 		}
-        // Rewards beyond the number of slots are dropped, and null entries leave their slot
-        // hidden.
-        for (int i = 0; i < info.RewardList.Length; ++i)
+        // Rewards that do not fit the slots wait for the next page, and null entries leave their
+        // slot hidden.
+        for (int i = 0; i < _RewardObjs.Length; ++i)
         {
-			if (i >= _RewardObjs.Length)
+			int rewardIdx = _FirstReward + i;
+			if (rewardIdx >= info.RewardList.Length)
                 break;
-			if (info.RewardList[i] == null)
+			if (info.RewardList[rewardIdx] == null)
 				continue;
 			
 			_RewardObjs[i].SetActive(true);
@@ -82,8 +100,8 @@
 			_RewardSprites[i].spriteName = string.Empty;
 			_RewardLabels[i].text = string.Empty;
 			
-			int index		= info.RewardList[i].Index;
-			int count		= info.RewardList[i].Count;
+			int index		= info.RewardList[rewardIdx].Index;
+			int count		= info.RewardList[rewardIdx].Count;
 			// The digits above the last five select the table, e.g. 601005 / 100000 = 6; 1 is the
 			// zombie table and 6 covers the item codes below.
 			int tableCode	= index / 100000;
@@ -137,8 +155,52 @@
 			}           
         }
 	}
+	
+	// Index of the first reward after the current page, or -1 if nothing is left to show.
+	private int FindNextReward(ZBUserInfo.WeeklyRankInfo info)
+	{
+		// Without slots the page would never advance and the dialog could not be closed.
+		if (_RewardObjs.Length == 0)
+			return -1;
+		
+		for (int i = _FirstReward + _RewardObjs.Length; i < info.RewardList.Length; ++i)
+		{
+			if (info.RewardList[i] != null)
+				return i;
+		}
+		return -1;
+	}
+	
+	// Shows e.g. "+2" while two rewards follow the current page, and nothing on the last page.
+	private void RefreshMoreLabel(ZBUserInfo.WeeklyRankInfo info)
+	{
+		if (_MoreLabel == null)
+			return;
+		
+		int moreCount = 0;
+		for (int i = _FirstReward + _RewardObjs.Length; i < info.RewardList.Length; ++i)
+		{
+			if (info.RewardList[i] != null)
+				++moreCount;
+		}
+		_MoreLabel.text = moreCount > 0 ? string.Concat("+", moreCount.ToString()) : string.Empty;
+	}
+	
+	// Steps to the next page of rewards if there is one, otherwise closes the dialog.
 	public void OnClose()
 	{
+		ZBUserInfo.WeeklyRankInfo info = ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.PastRankInfo;
+		if (info != null && info.RewardList != null)
+		{
+			int nextReward = FindNextReward(info);
+			if (nextReward >= 0)
+			{
+				_FirstReward = nextReward;
+				ShowRewards(info);
+				return;
+			}
+		}
+		
 		HideSelf();
 	}
 	public override void OnABB()
